A domain record names the holders of the PDC emulator, RID master and infrastructure master roles, and separately lists the domain's writable and read-only directory servers. Nothing connects the two. Anyone who wants to know what a given server does for the domain, or whether a role still sits on a server that can carry it, must compare the values by hand. The record should answer both: which roles each directory server holds, including servers with none, and which roles have no writable replica as holder. Existing properties, the collected data and its output must stay unchanged.

The class is a flat record today. PDCEmulator is an Object filled from a source member, the collections are converted by ToStringList, and the constructor only hands its psObject to the base. GetData then returns one such record per result object. The record therefore carries the role holders on one side and the server lists on the other, and nothing in it relates them, although reading them together is the first thing one does when reviewing a domain.

That comparison is more awkward for a caller than it looks. The role holders are typed Object, so the value may be a plain string or something wrapping one, while the lists hold strings. A caller has to turn one side into text, remember that server names do not depend on letter case, and cope with a missing value. If every report does that on its own, sooner or later one of them uses an ordinary equality and calls a healthy domain broken. The knowledge of which properties are roles and which list can carry them belongs with the record.

I want two questions answered. GetServerRoles goes from server to roles and returns an ordered list of pairs, each with the server name and the names of the role properties that point at it. GetMisplacedRoles goes the other way and returns the roles whose holder is not a writable replica. Read-only directory servers cannot hold these roles, so the second method compares with ReplicaDirectoryServers alone. A role that appears on a read-only server is reported rather than accepted.

The obvious alternative is to follow the pattern of the class and declare one more property with a DirectXmlProperty attribute after the existing ones. I reject it because those attributed properties probably drive the output for the record, and a new position there would change a format that others may read. Even an unattributed property could be picked up if the base class walks all properties, which I would have to check. Methods stay clear of that. A dictionary would be handy for lookups, but a list of pairs states an order: writable replicas first, then read-only ones, then holders that appear in neither list.

Take a domain with writable replicas dc1.corp.test and dc2.corp.test and the read-only server ro1.corp.test. Let PDCEmulator be DC1.corp.test, RIDMaster dc1.corp.test and InfrastructureMaster dc9.corp.test. Today the caller gets just those values, and a case-sensitive comparison would not even match the first holder to its list entry. GetServerRoles gives dc1.corp.test with PDCEmulator and RIDMaster, dc2.corp.test and ro1.corp.test with empty lists, and dc9.corp.test with InfrastructureMaster. GetMisplacedRoles gives InfrastructureMaster alone.

The last entry in that example is deliberate. A holder that neither list knows is the case an administrator most needs to see, perhaps a server that was removed without moving its role first. Dropping it from the per-server view would make the role vanish silently, so the holders are joined to the two lists before duplicates are removed. Duplicates are dropped without regard to case, and the spelling found first wins, which is why the result shows dc1.corp.test and not the capitalised form from PDCEmulator.

Missing values need care, because the constructor accepts a null psObject, and such a record probably ends up with no role holders and no lists at all. A null collection is read as an empty one, and a null holder becomes an empty string. Empty names never become servers, so GetServerRoles returns an empty list for that record. GetMisplacedRoles returns all three names, PDCEmulator, RIDMaster and InfrastructureMaster, which is right: a role with no known holder has no writable replica behind it. Neither method throws for an incomplete record.

The pairing of role name and holder sits in one private helper, so both methods agree on the set of roles and on their order. The names come from nameof on the properties, which keeps the reported text tied to what the record itself exposes. Holders are turned into text with ToString, which also suits a wrapped string. I compare whole names only and do not try to match a short host name with a fully qualified one, since that would be a guess that could pair the wrong servers. System.Linq is the only further import.

Tests can set the properties directly on a record built from null, so no domain controller is needed. They should pin the example above including its order, a holder that differs only in case, a role on a read-only server being reported as misplaced while still showing under that server, and the wholly empty record. One more check is worthwhile: that the output for a record is the same as before, since the methods must not leak into it. GetData keeps its signature and body, so callers that only collect records see no difference.

@@ -3,10 +3,12 @@
  * SourceName, at the position given by the first attribute argument, from 1 to 13. GetData
  * requires a domain controller and wraps each command result in a PSADDomain through
  * ADDirectXml.GetPSData. The three collection properties are turned into string lists by
- * ToStringList.
+ * ToStringList. GetServerRoles and GetMisplacedRoles relate the three role holders to those lists,
+ * comparing server names without regard to case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 namespace TorvaTra.RALTALIX.ActiveDirectory
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// PDCEmulator and RIDMaster name their source member with a literal string rather than
-        /// nameof.
+        /// nameof. Together with InfrastructureMaster they are the roles that GetServerRoles and
+        /// GetMisplacedRoles report, under their property names.
         /// </summary>
         [DirectXmlProperty(7, SourceName = "PDCEmulator")]
         public Object PDCEmulator { get; set; }
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Each collection is converted by ToStringList and is marked WithParentElementName.
+        /// Only a server in ReplicaDirectoryServers counts as a proper role holder.
         /// </summary>
         [DirectXmlProperty(11, SourceName = nameof(FromPSObjectExtensions.ReplicaDirectoryServers),
             WithParentElementName = true, ConvertMethod = nameof(ToStringList))]
@@ -77,6 +81,41 @@
         public PSADDomain(Object? psObject) : base(psObject) { }
 
         /// <summary>
+        /// Returns each directory server with the names of the roles it holds; the list is empty
+        /// for a server without a role. Writable replicas come first, then read-only ones, then
+        /// role holders that neither collection contains.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IReadOnlyList<string>>> GetServerRoles()
+        {
+            var holders = GetRoleHolders();
+            var writable = ReplicaDirectoryServers ?? Array.Empty<string>();
+            var readOnly = ReadOnlyReplicaDirectoryServers ?? Array.Empty<string>();
+
+            return writable.Concat(readOnly).Concat(holders.Select(x => x.Value))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(server => new KeyValuePair<string, IReadOnlyList<string>>(
+                    server,
+                    holders.Where(x => string.Equals(x.Value, server, StringComparison.OrdinalIgnoreCase))
+                        .Select(x => x.Key)
+                        .ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the roles whose holder is missing or is not a writable replica.
+        /// </summary>
+        public IReadOnlyList<string> GetMisplacedRoles()
+        {
+            var writable = ReplicaDirectoryServers ?? Array.Empty<string>();
+
+            return GetRoleHolders()
+                .Where(x => x.Value.Length == 0 || !writable.Contains(x.Value, StringComparer.OrdinalIgnoreCase))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Throws when the machine is not a domain controller. Otherwise it returns one PSADDomain
         /// for each result object of cmd.
         /// </summary>
@@ -84,5 +123,18 @@
         {
             return ADDirectXml.GetPSData<PSADDomain>(cmd);
         }
+
+        /// <summary>
+        /// Pairs each role name with its holder as text. A missing holder is an empty string.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetRoleHolders()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(PDCEmulator), PDCEmulator?.ToString() ?? ""),
+                new KeyValuePair<string, string>(nameof(RIDMaster), RIDMaster?.ToString() ?? ""),
+                new KeyValuePair<string, string>(nameof(InfrastructureMaster), InfrastructureMaster?.ToString() ?? ""),
+            };
+        }
     }
 }
